In the splash window, which parts are on screen is spelled out separately in every method that changes it. The progress bar and the acknowledgement button are switched one by one in several places, the constructor repeats the same starting state by hand, and releasing a pending acknowledgement is written three times. A new kind of display means checking all of these against each other. Please make the possible states explicit and decide bar and button visibility in one place, with a constructor that is easier to read. Nothing the user or calling code sees should change.

The window has two parts that say what it is doing, the bar `_полоса` and the button `_понятно`, and today each method flips their `IsVisible` on its own. `НачатьЗанятость` hides the button and shows the bar, `Итог` hides the bar, `Сказать` hides the bar and shows the button, and `Снять` hides the button. Each is correct alone, but the rule they share is not written anywhere.

Laid side by side, those methods produce only three combinations. While work runs the bar is visible and the button hidden. After a result both are hidden. During a message the bar is hidden and the button visible. The fourth combination, both visible at once, never arises, because the one method that shows the button hides the bar first and the one that shows the bar hides the button first. That makes two loose booleans a poor description of what is really one value with three cases.

The constructor adds a further copy. It sets `IsVisible = false` on `_текст` and `_понятно`, `IsIndeterminate = true` on the bar and the caption to "Открываем базу…". That is exactly what `НачатьЗанятость` establishes when given that caption: detail line hidden, button hidden, bar visible and indeterminate. So the starting state is described twice, and a future adjustment to one description can easily miss the other.

The third repetition is `_понял?.TrySetResult()`, which appears in the button's click handler, in the `Closed` handler and in `Снять`. It is a short expression, but all three mean the same thing: whoever waits for the acknowledgement may go on. A name for that makes the intent readable, and it keeps the null check for the time before the first message in one spot.

I introduce a private enum `Вид` with `Работа`, `Готово` and `Сообщение`, a field `_вид` holding the current one, and a method `Перейти` that stores the value and derives both visibilities from it. The bar is visible exactly when the value is `Работа`, the button exactly when it is `Сообщение`. After that no other method touches the visibility of either part, so the impossible combination cannot be written by accident.

The lighter alternative is a helper taking two booleans, one for the bar and one for the button. I do not like it, because callers would still be able to ask for both, and `Итог` and `Снять` each change only one of the two parts today. They would have to read the other control back and pass its value through, which is the same scattered knowledge in a different form. With a named state they can say under which condition they move at all.

Those two methods are where a careless version would alter behaviour. `Итог` hides only the bar and does not touch the button, so if it is called while a message waits for an answer, the button must survive. An unconditional move to `Готово` would remove it and leave the user nothing to click. Hence `Итог` moves only from `Работа`. In the other two states the bar is already hidden and there is nothing for it to do.

`Снять` is the mirror image. It hides the button and leaves the bar alone, so calling it during ordinary work must not make the bar vanish. It therefore moves to `Готово` only from `Сообщение`. The release itself stays unconditional and stays first, as now. That matters because work can start again while an earlier message is still unanswered: `НачатьЗанятость` hides the button without completing the acknowledgement, and a later `Снять` still has to complete it even though `_вид` is by then `Работа`.

The order inside `Снять` deserves care too. Code waiting for the acknowledgement may resume right inside the release and call back into the window. Because the state is tested after the release, the result agrees with today's. If the resumed code starts new work, the state is `Работа` and the bar stays. If it puts up another message, the state is `Сообщение` and the button is hidden, just as the present unconditional assignment hides it. That last outcome is not obviously ideal, but changing it is a separate decision, so I leave it.

Two sequences show the equivalence. Take `Сказать("Ошибка", "Нет места")` followed by `Итог("Стоп")`. At present the first call leaves the bar at false and the button at true, and the second sets the bar to false again, so the pair remains false and true. With the new lines the first call sets `_вид` to `Сообщение`, giving the same pair, and the second finds a state other than `Работа` and skips the move. In both versions "Стоп" is still handed to `Ход`, because that line keeps its null check.

Now take `НачатьЗанятость("Читаем счета")` followed by `Снять()`. At present the bar is true and the button false after the first call, and the second assigns false to a button that is already hidden. With the new lines the state is `Работа`, `Снять` releases whatever is pending and does not move, and the pair is still true and false. If a message comes in between, both versions end with both parts hidden, the new one by way of `Готово`.

In the constructor I also separate building from behaviour. The nested `Border` tree moves into `Разметка`, with the same thickness, padding, spacing and order of children, and the two wrapped text blocks, with font sizes 13 and 12, come from a small `Строка`. What remains creates the parts, wires the events and ends with a call to `НачатьЗанятость`. That call has to come after all four controls are assigned, since it uses them, and since the class is sealed there is no override that could run too early. The caption and the bar settings are simply applied a little later, before the constructor returns.

In `Сказать` the bar is now hidden after the caption and detail text are set instead of before. All of it runs in one synchronous stretch, so the window should not be drawn half changed. The button still becomes visible before `Focus` is called, which is the order that counts, because a hidden control cannot take focus. The comment saying that only `НачатьЗанятость` brings the bar back remains true, and I keep it directly above the call that does so.

The public methods I touch keep their signatures, so calling code needs no change. A test worth having would walk the transitions and check both visibilities after each: the freshly created window, a result after work, a result during a message, `Снять` during work and `Снять` during a message. It should also pin that an unanswered acknowledgement completes on `Снять` after new work has begun, since that is the case a tidier looking condition around the release would break.

@@ -25,6 +25,23 @@
     private readonly TextBlock _текст;
     private readonly ProgressBar _полоса;
     private readonly Button _понятно;
+
+    /// <summary>
+    /// What the window is showing. The bar belongs to Работа and the button to Сообщение, so the
+    /// two are never on screen together.
+    /// </summary>
+    private enum Вид
+    {
+        /// <summary>Work is under way: the bar is shown.</summary>
+        Работа,
+        /// <summary>Neither the bar nor the button is shown.</summary>
+        Готово,
+        /// <summary>A message waits for the Понятно button.</summary>
+        Сообщение,
+    }
+
+    /// <summary>The current state. Only Перейти changes it.</summary>
+    private Вид _вид;
     /// <summary>
     /// The pending acknowledgement from Сказать. It is null until the first message, which is why
     /// it is null-checked.
@@ -41,34 +58,46 @@
         // No title bar and a fixed size; the content border draws the edge instead.
         WindowDecorations = WindowDecorations.None;
         this[!BackgroundProperty] = new DynamicResourceExtension("ФонПанели");
-        _что = new TextBlock { Text = "Открываем базу…", FontSize = 13, TextWrapping = TextWrapping.Wrap };
-        _полоса = new ProgressBar { IsIndeterminate = true, Height = 6, Minimum = 0, Maximum = 1 };
-        _текст = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        _что = Строка(13);
+        _полоса = new ProgressBar { Height = 6, Minimum = 0, Maximum = 1 };
+        _текст = Строка(12);
         _текст[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("ТекстТусклый");
-        _понятно = new Button { Content = "Понятно", HorizontalAlignment = HorizontalAlignment.Right, IsVisible = false };
-        _понятно.Click += (_, _) => _понял?.TrySetResult();
-        Content = new Border
-        {
-            BorderThickness = new Thickness(1),
-            Padding = new Thickness(28, 24),
-            [!Border.BorderBrushProperty] = new DynamicResourceExtension("Черта"),
-            Child = new StackPanel
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = имяБазы, FontSize = 20, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis },
-                    _что, _полоса, _текст, _понятно,
-                },
-            },
-        };
+        _понятно = new Button { Content = "Понятно", HorizontalAlignment = HorizontalAlignment.Right };
+        _понятно.Click += (_, _) => Отпустить();
+        Content = Разметка(имяБазы);
         Closed += (_, _) =>
         {
             // Закрыта lets Показать and Закрыть skip a window that is already closed.
             Закрыта = true;
-            _понял?.TrySetResult();
+            Отпустить();
         };
+        // The window starts out like any other work, so the starting state is not repeated here.
+        НачатьЗанятость("Открываем базу…");
     }
+
+    /// <summary>A wrapped line of text of the given size.</summary>
+    private static TextBlock Строка(double размер) =>
+        new TextBlock { FontSize = размер, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>The bordered column: the base name, then the changing parts.</summary>
+    private Border Разметка(string имяБазы) => new Border
+    {
+        BorderThickness = new Thickness(1),
+        Padding = new Thickness(28, 24),
+        [!Border.BorderBrushProperty] = new DynamicResourceExtension("Черта"),
+        Child = new StackPanel
+        {
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock { Text = имяБазы, FontSize = 20, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis },
+                _что, _полоса, _текст, _понятно,
+            },
+        },
+    };
+
+    /// <summary>Lets whoever awaits the acknowledgement go on, if there is one.</summary>
+    private void Отпустить() => _понял?.TrySetResult();
 
     /// <summary>Заставка базы, ещё не показанная.</summary>
     public static ОкноЗаставки Создать(string имяБазы) => new(имяБазы);
@@ -95,11 +124,18 @@
     {
         _что.Text = что;
         _текст.IsVisible = false;
-        _понятно.IsVisible = false;
-        _полоса.IsVisible = true;
         // Only НачатьЗанятость makes the bar visible again after Итог or Сказать has hidden it;
         // Ход never does.
+        Перейти(Вид.Работа);
         _полоса.IsIndeterminate = true;
+    }
+
+    /// <summary>The one place that decides whether the bar and the button are visible.</summary>
+    private void Перейти(Вид вид)
+    {
+        _вид = вид;
+        _полоса.IsVisible = вид == Вид.Работа;
+        _понятно.IsVisible = вид == Вид.Сообщение;
     }
 
     public bool Виден => IsVisible;
@@ -129,17 +165,18 @@
 
     public void Итог(string? текст)
     {
-        _полоса.IsVisible = false;
+        // A message still waiting for an answer keeps its button.
+        if (_вид == Вид.Работа) Перейти(Вид.Готово);
         if (текст != null) Ход(текст);
     }
 
     public Task Сказать(string заголовок, string текст)
     {
         Показать();
-        _полоса.IsVisible = false;
         _что.Text = заголовок;
         Ход(текст);
-        _понятно.IsVisible = true;
+        // The button has to be visible before it can take the focus.
+        Перейти(Вид.Сообщение);
         _понятно.Focus();
         // Each message gets a fresh completion source, which the button, Снять or closing the
         // window completes.
@@ -150,7 +187,8 @@
     /// <summary>Работа кончилась; заставка остаётся до главного окна.</summary>
     public void Снять()
     {
-        _понял?.TrySetResult();
-        _понятно.IsVisible = false;
+        Отпустить();
+        // Work that is under way keeps its bar.
+        if (_вид == Вид.Сообщение) Перейти(Вид.Готово);
     }
 }
